Copying a thought from the context menu can leave the two clipboards out of step. If the subtree cannot be serialized, or the system clipboard refuses the data, the internal clipboard already holds the new thought while the system one keeps its old content, so what gets pasted depends on which is read. The reverse also goes wrong: when only the export notice fails, the user sees an error although the copy went through. A copy that fails at those steps should leave both clipboards alone, and a failed notice should only be logged as a warning.

The body of Execute does two different jobs inside one try block. It clones the subtree and puts it into both clipboards, and then it builds an ExporterInfo and hands it to the messenger. One catch handles every failure the same way: it logs a warning and shows an error with the exception's message. That is fine for keeping exceptions inside the command, but the handler has no idea how far the work got, and the order of the steps makes the halfway states worse than they need to be.

The first problem is the order of the clipboard steps. InternalClipboard.CopyThoughtToMemory runs straight after the clone, before anything that is likely to fail. Only then does the call to Clipboard.SetData evaluate selectedNodes.Serialize() as one of its arguments and touch the system clipboard. If serialization throws, or the system clipboard is refused because another process has it open, the in-memory copy has already been replaced. The user is told about an error, yet half of the copy has taken effect.

Take a user who copied thought A earlier and now copies thought B, with SetData throwing. Under the present lines the internal clipboard ends up with B, the system clipboard still has A, and an error appears. A later paste then gives B or A depending on which clipboard the paste code prefers, and that still has to be checked in the paste commands. Under the new lines SetData throws before the in-memory copy is touched, so both clipboards still hold A, and the error the user sees matches what is really there.

The second problem is the opposite case. Suppose both clipboards take B and then ShowExportResult throws, or building the ExporterInfo does. Today the same catch runs ShowError, so the user sees a failure for a copy that is complete and ready to paste, and may well repeat it for nothing. With the change both clipboards hold B, the warning is still logged, and no error is shown. The missing notice is a small loss; a false error about the user's data is a larger one.

For the ordering I do the work that touches no clipboard first: clone, then serialize into a local. After that comes the system clipboard, and the internal one goes last. The system clipboard is shared with other processes, so it is the store most likely to refuse, and it should have its say before the in-memory copy is replaced. Serializing early while still filling the internal clipboard first would only cover the serialization failure and leave the SetData failure as it is now. Restoring the old internal content after a failure would need a way to read and put back what was there, and nothing in this command suggests one; the right order makes that unnecessary.

This is not a true transaction. If CopyThoughtToMemory itself threw after SetData had succeeded, the system clipboard would be ahead of the internal one. I accept that, because storing a reference or a copy in memory is probably the step least likely to fail, and the error would still be shown in that case. The promise I want to keep is narrower and firm: a failure in the clone, in serialization or in the system clipboard changes nothing in the internal one.

For the reporting half I use a local flag, copied, which is set once both clipboards have the subtree. The catch block still logs in every case and returns before ShowError when the flag is true. Two separate try blocks would also work, but the second would need its own logging call and the handler would be split in two for no gain. Letting a notice failure escape is not an option either, since the handler is there so that nothing leaves the command. Saying nothing to the user is deliberate: the failing step is the messenger notice or its data, and ShowError goes through the same messenger anyway.

I move the clipboard steps into a private method, CopySubtreeToClipboards, that takes the thought's id. It keeps the order and the reason for it in one place, and the try block then reads as copy, mark, report. The id is still read from ThoughtSelected inside the try, so if no thought is selected, the exception is caught with the flag still false and the error appears as it does today. The arguments to the clone call and to SetData stay the same, including the data type and the final true.

There is one side effect of the new order to check. The system clipboard now changes before the internal one does, so any code that reacts to a system clipboard change by reading the internal copy would see the previous thought. I expect nothing does that, but a search for users of the internal clipboard will settle it. The comments also need care: the header describes the old order and says that all failures are shown as an error, and the note in the catch says the same, so both have to change.

Tests should pin down the outcomes rather than the calls. With serialization or SetData failing, the internal clipboard keeps its earlier content and one error is shown. With ShowExportResult failing, both clipboards hold the new subtree, a warning is logged and no error is shown. With nothing failing, both clipboards receive the subtree and the export result is shown once, just as now. In none of these cases may an exception from copying or reporting leave Execute.

@@ -1,9 +1,12 @@
 /*
  * Copies the thought under the context cursor. It clones that thought's subtree from the brain,
- * stores the clone in the internal clipboard and in the system clipboard under the application's
- * thought data type, then reports a clipboard export. Availability, locally and globally, depends
- * only on whether this command's context is the current one. Failures are logged as warnings and
- * shown as an error, and the command neither needs write access nor records an undo step.
+ * stores the clone in the system clipboard under the application's thought data type and then in
+ * the internal clipboard, and reports a clipboard export. Availability, locally and globally,
+ * depends only on whether this command's context is the current one. The internal clipboard is
+ * filled last, so a subtree that cannot be cloned, serialized or put into the system clipboard
+ * leaves it unchanged. Failures are logged as warnings; those that prevent the copy are also shown
+ * as an error, while a failed report of a finished copy is not. The command neither needs write
+ * access nor records an undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,12 @@
         {
             if (Brain != null)
             {
+                // Tells the handler below whether a failure prevented the copy or only its report.
+                var copied = false;
                 try
                 {
-                    // The single id is wrapped in a list because the clone call takes a set of
-                    // ids; .Item is the cloned subtree that both clipboards receive.
-                    var selectedNodes = Brain.ThoughtsSelectedIdClone(new List<Guid> {ThoughtSelected.Id}, false).Item;
-                    InternalClipboard.CopyThoughtToMemory(selectedNodes);
-                    // Serializing the subtree lets the system clipboard carry thoughts in the
-                    // application's own format next to the in-memory copy.
-                    Clipboard.SetData(MainApplication.ThoughtsDataType, selectedNodes.Serialize(), true);
+                    CopySubtreeToClipboards(ThoughtSelected.Id);
+                    copied = true;
                     var info = ExporterInfo.Create(Localizer.GetText(DecryptString("InajA@K\u001By'#%v\u001C\t\u0003\0\u001EúýÓøîÜøÛÕ´¯§¢",
                         "xÜíÀdÈ"), new[] {((IThoughtItem)ThoughtSelected).Name}), Brain.Name, Brain.Settings.FolderPath,
                         ExporterInfo.ExporterType.Clipboard, OutputMode.Default);
@@ -59,15 +59,36 @@
                 catch (Exception ex)
                 {
                     // Any exception from cloning, copying or reporting stops here, so it never
-                    // leaves the command; the user is shown the exception's message.
+                    // leaves the command. It is always logged, but the user is shown the
+                    // exception's message only if the copy itself did not go through.
                     Log.Warn(
                         LogText.Format(DecryptString("ãÕ×Þ²½¹¸°Å\u009B\u009B\u0093nl0tqUUZT&ro-m\u0019", "\n\u001C[%u"),
                             new object[] {ex}), 42);
+                    if (copied)
+                    {
+                        // Both clipboards hold the thought; an error would wrongly deny that.
+                        return;
+                    }
                     MainApplication.Messenger.ShowError(
                         Localizer.GetText(DecryptString("DudmDKV\u0014\u0004,&\"s'\u0004\u0002\0ÔïáàûËÞôÊÍ©¿", "¥ø÷rè"), 0, false),
                         ex.Message);
                 }
             }
+        }
+
+        private void CopySubtreeToClipboards(Guid thoughtId)
+        {
+            // The single id is wrapped in a list because the clone call takes a set of ids;
+            // .Item is the cloned subtree that both clipboards receive.
+            var selectedNodes = Brain.ThoughtsSelectedIdClone(new List<Guid> {thoughtId}, false).Item;
+            // Serializing the subtree lets the system clipboard carry thoughts in the
+            // application's own format next to the in-memory copy. It is done before either
+            // clipboard is touched, so a subtree that cannot be serialized changes neither.
+            var serializedNodes = selectedNodes.Serialize();
+            // The system clipboard is shared with other processes and may refuse the data, so
+            // the in-memory copy is replaced only after it has accepted the subtree.
+            Clipboard.SetData(MainApplication.ThoughtsDataType, serializedNodes, true);
+            InternalClipboard.CopyThoughtToMemory(selectedNodes);
         }
 
         public override bool RequiresWriteAccess
